A sail frame can carry a point from its unit box into the sail's own measure, but not back. The middle and the size of what fits there come only in the sail's measure, so anyone placing something on the picture has to redo the conversion, which differs for jibs. Let the frame convert points back, and give the middle's bounds in the unit box, for every shape. Existing results stay as they are.

The frame works in two measures. `On` takes a point of the unit box and returns it in the sail's own measure: for most shapes it multiplies x by `Aspect` and leaves y alone, and for a jib it subtracts `keel` from x and divides both coordinates by `scale`. Nothing goes the other way. `Middle` answers through `On` for the shapes that are not triangles, so its point is in the sail's measure, and its size is scaled to match. The painting code also takes corners through `frame.On`, so it already works on that side. Anything that wants to lay an object on the picture itself has to undo the conversion by hand.

That is easy to get wrong. Take a four-cornered sail of shape 0 with an aspect of 1.5. `Middle` gives (0.75, 0.5) and a size of 0.3. Read as box coordinates, that puts the centre three quarters of the way across instead of halfway. With the new members, `Off(0.75, 0.5)` gives (0.5, 0.5), and `Spot` runs from 0.3 to 0.7 across and from 0.2 to 0.8 up. It is narrower than it is tall in the box because the box is stretched across when the sail is drawn.

For a jib a caller cannot undo the mapping with the aspect alone, since it also needs the scale and the offset from `JibFit`. That is why I put the inverse in the frame, directly beside `On`, with the same branch on `Jib` and the same pair of values. If `scale` were 0.8 and `keel` 0.1, the box point (0.5, 0.4) goes to (0.5, 0.5) under `On`, and `Off` returns 0.1 + 0.5 * 0.8 and 0.5 * 0.8, which is (0.5, 0.4) again. Changing `Middle` to answer in box units would be shorter, but it would alter what its present readers get, and one size could not describe both directions once the box is stretched. A separate rectangle says both extents plainly.

I treat the size as a reach from the middle, not a full width. For a triangle, `1.8f * area / sum` is nine tenths of the inscribed circle's radius if `sum` is the perimeter, which fits that reading. The rectangle therefore bounds a round thing of that radius; near a triangle's slanting edge its corners may cross the outline, and the comment should say that it goes round the fitted thing. `Off` divides by `Aspect`, so a default-constructed frame with a zero aspect has no meaningful way back. Frames built in the ordinary way probably always have a positive one.

Tests should pin the round trip through `On` and `Off` for a square sail, an upright triangle and a jib, within a small tolerance because of float rounding. They should also check that `Spot` is centred on `Off` of the middle, and that for the 1.5 example its width is 0.4 and its height 0.6.

@@ -58,6 +58,15 @@
         if (!Jib) return new(x * Aspect, y);
         (float scale, float keel) = JibFit;
         return new((x - keel) / scale, y / scale);
+    }
+
+    // The way back from On: a point in the sail's own measure, as a point of
+    // the frame's unit box.
+    public Vector2 Off(float x, float y)
+    {
+        if (!Jib) return new(x / Aspect, y);
+        (float scale, float keel) = JibFit;
+        return new(keel + x * scale, y * scale);
     }
 
     // The corners in one order whatever the shape.
@@ -160,6 +169,20 @@
         }
     }
 
+    // The bounds, in the unit box, of the round thing that fits in the middle.
+    // Middle is in the sail's own measure, so a wide sail's spot is narrow here.
+    public Rect Spot
+    {
+        get
+        {
+            // The size is a reach from the middle, not a full width.
+            (Vector2 middle, float size) = Middle;
+            Vector2 low = Off(middle.x - size, middle.y - size);
+            Vector2 high = Off(middle.x + size, middle.y + size);
+            return Rect.MinMaxRect(low.x, low.y, high.x, high.y);
+        }
+    }
+
     // How far a point lies inside the outline: the least distance to its
     // edges, negative outside.
     public static float Inside(Vector2[] edge, Vector2 p)
